The slows from ice reflections and from the passive mist depend on each victim's own base move speed, yet every victim is handed the same boost object, whose strength is rewritten on each trigger. When a fast hero and a slow creep are affected together, the slow already given to the first takes on the value worked out for the second. Each enemy should keep the slow computed from its own speed for as long as it lasts, whoever else is hit meanwhile. Strengths, durations, names and source skills of both slows should stay as they are.

The skill hands out two move speed boosts, and both are single objects held in fields. `slow` is built once in `Initialize`, `mistSlow` once in `PostInitialize`, each with a strength of 0. The real strength is only known when somebody is caught, because it is a fraction of that victim's `MoveSpeedBaseValue`. So both trigger handlers write the field's `val` just before passing the boost to the victim's controller.

That works for one victim at a time and goes wrong with two. The controller receives a reference to the very object the next trigger is about to modify. If the controller keeps that reference while the slow is active, which is probably the case for a timed boost but happens in code I still have to check, then the second victim's number replaces the first victim's number in mid-effect. Even if some path copies the value, nothing here ensures it, and this class is the one doing the unsafe sharing.

Take a reflection with `customSlow` at 0.1. An enemy with base speed 5 enters and `slow.val` becomes -(0.35 + 0.1) * 5, which is -2.25. Then an enemy with base speed 3 enters and the same object becomes -1.35. Under the present lines both enemies now refer to a boost of -1.35, so the first is slowed by less than it should be. In the opposite order, the slower enemy ends up referring to -2.25, which is 75% of its base speed instead of 45%.

The mist has the same flaw with smaller numbers. Base speed 5 gives -0.5 and base speed 3 gives -0.3, and whichever victim triggers last decides what the shared `mistSlow` says for everyone. A further danger is in how a boost may be undone: if the entity adds `val` when the slow starts and takes `val` away when it ends, a value that changes in between would leave the victim permanently faster or slower. I can't confirm that from here, but giving each victim its own object removes the possibility as far as other victims are concerned.

The simplest repair would be to construct a fresh boost on every trigger. I don't want that, because today a victim that triggers twice gets the same object twice. The receiving side may well use that identity to refresh a running slow rather than add a second one, and the reflection slow carries no name that could serve instead. A new object per trigger could therefore turn a refresh into a stack, which would be a balance change nobody asked for. Keeping one boost per victim separates victims from each other while the same victim still sees the same instance each time.

For the lookup I use two `Hashtable` fields keyed by `victim.Id`, one for reflections and one for the mist. The passive already keeps its `lastPassiveStackAdd` table as a `Hashtable`, so this follows the file's habit and needs no new import. They have to be two tables and not one, since the two boosts differ: the reflection slow passes `false` as its second argument and belongs to `skillParent`, while the mist slow passes `true`, belongs to skill 3 and is named "MistSlow". An enemy standing in a reflection and a mist at once must be able to hold both.

Two small methods, `GetReflectionSlow` and `GetMistSlow`, return the victim's boost and create it the first time. I leave the strength calculation in the handlers, where it is now, so the formulas and the worked examples next to them remain true. Inside each handler a local variable takes over the name the field had, and the statements that set `val` and call `HandleEntityBoost` carry on unchanged, only against an object that belongs to this victim alone.

With the new lines the earlier example gives two objects. The first enemy's boost holds -2.25 and stays there when the second enemy enters, whose own boost is set to -1.35. If the first enemy triggers again, it receives its own boost with -2.25 written once more, which is exactly what happens today when it is the only victim. The mist gives -0.5 and -0.3 side by side in the same way.

Timing of creation needs some care. The reflection table is made in `Initialize`, at the point where the shared slow was made, so it exists before any reflection can be triggered. That matters because `MirrorsEdge` also creates reflections through this skill, calling `CreateReflection` on the hero's skill 0, and such reflections probably lead to the same handler. The mist table is made in `PostInitialize` beside the stack-time table. The call to `hero.GetSkill(3)` moves from there to the moment a victim's mist slow is first created; by then the hero's skills are set up, and it should return the same skill.

The mist boost has a second role: its `activeTime` sets how often stack effects may be added to a victim. The per-victim boost is built with the same 3 seconds and the same name, so that throttle gets the same figures from the local variable as it got from the field. I move the comment that explains this along with the construction, and I correct the opening comment, which speaks of a single mist boost.

One case I leave alone on purpose. If a victim's own base speed changes while it is slowed, its boost is still rewritten on its next trigger, as it is now. Swapping in a new object there would bring back the stacking question. The tables also keep one small entry per enemy touched, as the stack-time table already does, and I accept that instead of adding clean-up that would have to know when a slow has truly ended.

A test should trigger the reflection handler for two movers with base speeds 5 and 3, capture the boosts their controllers receive, and check after both triggers that the first still reads its own value. It should also check that triggering the same mover twice delivers the same instance. The same pair of checks applies to the mist, together with the name "MistSlow" and the 3 second `activeTime`, plus one mover caught by both effects that must receive two distinct boosts.

@@ -4,7 +4,9 @@
  * life to zero or below spawns a slowing mist at the hero's position. Reflections are kept in a
  * list under key 0 of this skill's ScriptableData, which is where Hailstorm looks for them.
  * PostInitialize must run before use: it applies customization, hooks the hero's hit event, and
- * creates the mist boost and the stack-time table the passive relies on.
+ * creates the mist slow and stack-time tables the passive relies on.
+ * Both slows scale with the victim's base speed, so every victim has its own boost object for
+ * each of them; a boost is never shared between two victims.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         string dmgStr;
         float dmg;
         ISpawnControllable lastShield;
-        EntityBoost slow, hypotherm, mistSlow;
+        EntityBoost hypotherm;
+
+        // Slow boosts by victim id, one table per source. The strength is written into the boost
+        // on each trigger, so sharing one between victims would change a slow that is already
+        // running on somebody else.
+        Hashtable reflectionSlows;
+        Hashtable mistSlows;
 
 
         float customDmg = 0f;
@@ -51,7 +59,7 @@
         {
             base.Initialize(commands, skillParent);
             dmgStr = commands[0];
-            slow = new EntityBoost(0f, false, BoostType.MSpeed, 3f, hero, skillParent);
+            reflectionSlows = new Hashtable();
             hypotherm = new EntityBoost(1f, false, BoostType.Hypothermia, 3f, hero, skillParent);
         }
 
@@ -195,11 +203,29 @@
             reflections.Add(eff);
         }
         
+        /// <summary>
+        /// The slow this victim gets from reflections, created the first time it enters one.
+        /// Later triggers return the same boost, so a repeated slow is still the same object to
+        /// the victim. The caller sets the strength.
+        /// </summary>
+        private EntityBoost GetReflectionSlow(Entity victim)
+        {
+            if (reflectionSlows.ContainsKey(victim.Id))
+            {
+                return (EntityBoost)reflectionSlows[victim.Id];
+            }
+
+            EntityBoost victimSlow = new EntityBoost(0f, false, BoostType.MSpeed, 3f, hero, skillParent);
+            reflectionSlows[victim.Id] = victimSlow;
+            return victimSlow;
+        }
+
         private void OnReflectionTrigger(Entity e, SkillTrigger skill)
         {
             if (e.IsMover && e.IsTargetable && e.EntityTeam != hero.EntityTeam)
             {
                 Mover mover = (Mover)e;
+                EntityBoost slow = GetReflectionSlow(e);
                 // E.g. customSlow 0.1 on base speed 5: -(0.35 + 0.1) * 5 = -2.25.
                 slow.val = -(0.35f + customSlow) * mover.MoveSpeedBaseValue;
                 e.Controller.HandleEntityBoost(slow);
@@ -214,10 +240,26 @@
             InitCustomization();
             hero.Controller.onHandleHit += OnHit;
 
+            mistSlows = new Hashtable();
+            lastPassiveStackAdd = new Hashtable();
+        }
+
+        /// <summary>
+        /// The slow this victim gets from the passive mist, created on its first trigger and
+        /// returned again on later ones. The caller sets the strength.
+        /// </summary>
+        private EntityBoost GetMistSlow(Entity victim)
+        {
+            if (mistSlows.ContainsKey(victim.Id))
+            {
+                return (EntityBoost)mistSlows[victim.Id];
+            }
+
             // Boost tied to skill 3 under the name MistSlow; its activeTime also throttles stack
             // effects in OnHeilstormTrigger.
-            mistSlow = new EntityBoost(0f, true, BoostType.MSpeed, 3f, hero, hero.GetSkill(3), "MistSlow");
-            lastPassiveStackAdd = new Hashtable();
+            EntityBoost victimSlow = new EntityBoost(0f, true, BoostType.MSpeed, 3f, hero, hero.GetSkill(3), "MistSlow");
+            mistSlows[victim.Id] = victimSlow;
+            return victimSlow;
         }
 
         Hashtable lastPassiveStackAdd;
@@ -246,6 +288,7 @@
            if(victim.EntityTeam == hero.EntityTeam || !victim.IsTargetable || !victim.IsMover) return;
 
             victim.Controller.HandleHit(victim.MaxLife * 0.01f, hero, skillParent, false);
+            EntityBoost mistSlow = GetMistSlow(victim);
             // 10% of base speed: base speed 5 gives -0.5.
             mistSlow.val = ((Mover)victim).MoveSpeedBaseValue * -0.1f;
             victim.Controller.HandleEntityBoost(mistSlow);
